The switch-target decision jumps to any living player who is even slightly nearer than the current chase target. When two players stand at almost the same range, a tiny movement flips the target back and forth, and the character keeps re-registering as an attacker. Designers need a per-asset setting for how much nearer a player must be before the character switches. The default must keep today's behaviour.

Right now `Look` takes the current target's distance as `distance1` and accepts any listed living player whose `distance2` is strictly below it. A fraction of a world unit of movement can decide a switch. Each switch reassigns `controller.chaseTarget`, calls `AIAttackerRemove` on the old living form and `AIAttackerAdd` on the new one. Suppose two players circle the character at roughly equal range. The decision can fire every time it is evaluated, swapping between them and churning the attacker lists. Nothing in the decision damps this, because the only bar is the raw distance comparison.

I want a hysteresis margin: a public float `switchMargin` on the asset, in world units, defaulting to 0. The class is a ScriptableObject used as a shared asset, so a time-based cooldown would need per-controller state the decision does not have. A distance margin is stateless and fits that model. I also prefer an absolute margin to a ratio. The file already has a ratio rule, the "less than half as far" test for non-player targets, and a second ratio next to it would be confusing. Negative values are read as 0 through `Mathf.Max`, so a mistyped asset can never make the character prefer farther players.

The margin should apply against the target the character already has, not between candidates. So I compute `switchThreshold = distance1 - margin` once, before the loop, from the original distance. The candidate test becomes `distance2 < distance1 && distance2 < switchThreshold`. `distance1` still drops to each accepted player's distance, so the loop still settles on the nearest qualifying player. Once one player is accepted, the lowered `distance1` is already below the threshold, and the extra check adds nothing for later candidates. The non-player half-distance test and the `ignoreNonPlayerTargets` test stay as they are and are still compared against `distance1`. The header comment says the chase target moves to "any nearer living player", which is no longer true once the margin is set, so it has to mention the margin.

Take a current target at 10. With margin 0 the threshold is 10, and a player at 9 is accepted exactly as today. With margin 2 the threshold is 8: the player at 9 is now ignored, and a player at 7 is still accepted. A non-player at 4 passes both the margin and the half-distance rule. A non-player at 6 is still rejected by the half rule. If the margin is at least the current distance, the threshold is 0 or below, and the character never switches. That is a reasonable reading of such a setting.

The existing SwitchTarget asset used by the enemy prefabs carries no value for the new field, so it should deserialize with the default 0 and behave as before. A test should pin exactly that equivalence at margin 0. It should also cover the boundary: with target at 10 and margin 2, a player at exactly 8 is not taken, because the comparison is strict. It should also check that a candidate beating the margin still makes the decision return true and moves the attacker registration.

@@ -1,7 +1,8 @@
 /*
  * Measures each listed player's distance from the character against the current chase target's
- * distance and moves the chase target to any nearer living player. The character is also moved
- * from the old target's attacker list to the new one's. Nothing happens without a chase target.
+ * distance and moves the chase target to any living player that is nearer by more than
+ * switchMargin. The character is also moved from the old target's attacker list to the new
+ * one's. Nothing happens without a chase target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     /// Scratch distance, overwritten before each read.
     /// </summary>
     float distance2;
+
+    /// <summary>
+    /// How much nearer, in world units, a player must be than the current chase target before
+    /// the character switches to it. Zero switches to any nearer player; negative acts as zero.
+    /// </summary>
+    [Tooltip("How much nearer a player must be than the current target before switching")]
+    public float switchMargin = 0f;
 
     public override bool Decide(AI_StateController controller)
     {
@@ -35,12 +43,15 @@
             // Each accepted player lowers this bar, so the loop ends on the nearest qualifying
             // player, although earlier accepted players are each assigned in turn.
             float distance1 = Vector3.Distance(controller.chaseTarget.transform.position, controller.transform.position);
+            // Candidates must also beat the current target by switchMargin, so two players at
+            // almost the same range do not make the character flip between them on every check.
+            float switchThreshold = distance1 - Mathf.Max(0f, switchMargin);
             GameObject closestPlayer = null;
             foreach (var item in players)
             {
                 if (!item) continue;
                 distance2 = Vector3.Distance(item.transform.position, controller.transform.position);
-                if (distance2 < distance1)
+                if (distance2 < distance1 && distance2 < switchThreshold)
                 {
                     CharacterStats targetStats = item.GetComponent<CharacterStats>();
                     if (targetStats && targetStats.livingForm.health > 0f)
